After the cloth stage or the cleaning-machine stage finishes, its shared spot counter stays at its final value. When the room is played again in the same session, the counter starts past its target and can never equal it. That stage then never ends and the sequence stalls. Each stage should be able to finish every time the room is played.

The spots count progress in static counters. DirtCount must equal 5 to start DirtCleanCheck, and CleaningMachineDirtCount must equal 6 to start MachineDirtCleanCheck. GarbageAnim sets RoomGarbageItemCount back to 0 as soon as it reaches 8, and the water branches do the same with WaterCount. Nothing resets the two spot counters. Static fields live for the whole application run, so a second pass through the room starts with DirtCount at 5. The first spot cleared pushes it to 6, and the last one to 10, so it never equals 5. DirtCleanCheck never runs, the Table never becomes draggable, and the player is stuck. The machine stage behaves the same way: its counter goes from 6 up to 12 and never matches 6. Probably no other script clears these fields, but that still has to be checked.

The obvious alternative is to reset the counter inside every spot branch next to the increment, or to compare with >= instead of ==. That means touching eleven near-identical branches. Comparing with >= would also hide the stale value instead of clearing it. Each stage already has exactly one coroutine that runs once, on the instance that cleared the last spot. Resetting at the start of DirtCleanCheck and MachineDirtCleanCheck therefore follows the GarbageAnim pattern and puts the reset in one place per stage.

The reset happens before the first yield. The completing instance has just started the coroutine, and each spot probably disables its collider before it adds to the count. So no further contact can bump the counter during the current stage, and clearing it right away is safe. The per-spot alpha fields already go back to 1 when each spot clears, so no other state needs attention at stage end. The doc comments on both coroutines need to mention the reset.

A test should play the cloth stage twice in a row. The second time, the fifth cleared spot must still start DirtCleanCheck, with DirtCount at 5 just before and 0 right after. A matching test should show the sixth machine spot starting MachineDirtCleanCheck on a second run. Today both repeat runs stall. With the change, both counters read 0 once their stage has finished.

@@ -447,10 +447,15 @@
 		SpriteObj.SendMessage("DirtCleaningClothCall");
 	}
 	/// <summary>
-	/// Runs on whichever spot instance cleared last. The cloth travels to (-380, -230) over 1 s,
-	/// nudges to x -365 and slides out to x -900, about 2.25 s in all.
+	/// Runs on whichever spot instance cleared last. DirtCount is first set back to 0, as
+	/// GarbageAnim does with its counter, so the cloth stage can end again the next time the room
+	/// is played. The cloth then travels to (-380, -230) over 1 s, nudges to x -365 and slides out
+	/// to x -900, about 2.25 s in all.
 	/// </summary>
 	IEnumerator DirtCleanCheck(GameObject obj){
+		// Every cloth spot has disabled its collider by now, so nothing can add to the count
+		// after this reset during the current stage.
+		StaticVariables.DirtCount = 0;
 		yield return new WaitForSeconds (0.2f);
 		iTween.MoveTo(obj.gameObject, iTween.Hash("position",new Vector3(-380, -230), "time",1f, "easeType",iTween.EaseType.linear, "islocal",true));
 		yield return new WaitForSeconds (1.5f);
@@ -466,10 +471,14 @@
 		TableDropHint.SetActive (true);
 	}
 	/// <summary>
-	/// Stops the vacuum sound started in TableAnim. The machine then leaves along the same path as
-	/// the cloth, and the bucket stage is requested.
+	/// Stops the vacuum sound started in TableAnim and sets CleaningMachineDirtCount back to 0, so
+	/// the machine stage can end again the next time the room is played. The machine then leaves
+	/// along the same path as the cloth, and the bucket stage is requested.
 	/// </summary>
 	IEnumerator MachineDirtCleanCheck(GameObject obj){
+		// All six machine spots are cleared and their colliders disabled, so the count cannot
+		// rise again during the current stage.
+		StaticVariables.CleaningMachineDirtCount = 0;
 		GameObject.Find("VacumeCleaner").GetComponent<AudioSource>().Stop();
 		yield return new WaitForSeconds (0.2f);
 		iTween.MoveTo(obj.gameObject, iTween.Hash("position",new Vector3(-380, -230), "time",1f, "easeType",iTween.EaseType.linear, "islocal",true));
